The configuration for an assembly can only come from the ".config" file sitting beside its binary. Hosts that keep settings elsewhere, or deploy to a folder they cannot edit, need to choose another file per assembly. Without a choice, the present location must still apply.

LoadConfigurationFile builds its path in a single expression: the local path of assembly.CodeBase with ".config" appended. Nothing feeds into that apart from the assembly itself, so a host has no say in where the settings live. The channel factory opens the configuration for the assembly that holds DocumentServicesPortType, so the service settings are probably tied to wherever that binary is deployed.

I want the chosen path remembered per assembly inside this class, through a SetConfigurationFile method. An extra path parameter on the opening call looks simpler, but the class caches one Configuration per assembly: two callers passing different paths would get whichever file was loaded first. Keeping the choice beside the cache leaves one answer per assembly, and existing callers need no new argument. The paths sit in a dictionary guarded by _assemblyConfigurationsLock, the same lock object the class already has. LoadConfigurationFile reads that dictionary, so it must run with the lock held, and I state that in a comment.

Setting a path has to drop any cached configuration for that assembly, otherwise a choice made after the first load would be ignored. A Configuration already handed out is not altered; only the next open sees the new file. A null or empty path means going back to the default, which falls out naturally because TryGetValue leaves null when no entry exists. I don't check that the file exists, since the present lines don't check the default path either. The class summary also has to mention the exception, as it promises the file next to the binary.

For an assembly at C:\app\bin\Client.dll, the present expression always gives C:\app\bin\Client.dll.config. With D:\settings\client.config set, the new lines give that path instead; with nothing set, or after setting null, they still give C:\app\bin\Client.dll.config. A test should pin down those cases, a path set after a first open, and that one assembly's path leaves another assembly on its default.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Caches one Configuration per assembly, read from the ".config" file next to that assembly's
-    /// binary.
+    /// binary unless SetConfigurationFile has chosen another file for it.
     /// </summary>
     static class AssemblyConfigurationManager
     {
         private static readonly object _assemblyConfigurationsLock = new object();
+        private static readonly Dictionary<Assembly, string> _configurationFilePaths = new Dictionary<Assembly, string>();
         private static Dictionary<Assembly, Configuration> _assemblyConfigurations = new Dictionary<Assembly, Configuration>();
 
         public static Configuration OpenAssemblyConfiguration(Assembly assembly)
@@ -63,9 +64,29 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the full path of the file to read for the assembly. Null or empty restores the default.
+        /// </summary>
+        public static void SetConfigurationFile(Assembly assembly, string configFilePath)
+        {
+            lock (_assemblyConfigurationsLock)
+            {
+                _configurationFilePaths[assembly] = configFilePath;
+
+                // Whatever is cached may come from another file, so the next open has to read again.
+                _assemblyConfigurations.Remove(assembly);
+            }
+        }
+
+        // Only call this while holding _assemblyConfigurationsLock.
         private static Configuration LoadConfigurationFile(Assembly assembly)
         {
-            string configFilePath = new Uri(assembly.CodeBase).LocalPath + ".config";
+            string configFilePath;
+            _configurationFilePaths.TryGetValue(assembly, out configFilePath);
+            if (string.IsNullOrEmpty(configFilePath))
+            {
+                configFilePath = new Uri(assembly.CodeBase).LocalPath + ".config";
+            }
 
             // ConfigurationUserLevel.None opens the mapped file without any per-user settings
             // layered over it.
